The OLE DB reports (raw-material and product maps, product markup, customer products, product formulation and project statistics) each open a connection explicitly and only close it after a successful Fill. If the procedure fails or runs past its timeout, which is plausible for the maps with their 180-second limit, the exception escapes with the connection still open and the adapter never disposed. Connections then pile up outside the pool until garbage collection. These reports should always release their connection and adapter, on success or failure, and still rethrow the same exception. Successful results must stay exactly as they are.

Six methods in this class skip SqlHelper and talk to the database through OLE DB directly: PesquisarMapaMateriaPrima, PesquisarMapaProduto, PesquisarProdutoMarkup, PesquisarProdutoCliente, PesquisarProdutoFormulacao and PesquisarProjetosEstatistica. All six end the same way. They create a DataSet, call v_adapter.Fill on it, call v_adapter.Dispose(), call v_connection.Close(), and return the DataSet. The connection was opened earlier with v_connection.Open(), before the adapter and its parameters were built.

The comments in those tails say it themselves: Fill does not close a connection it did not open, so the explicit Close is what releases it. That Close is an ordinary statement after Fill, though, not a finally block. If Fill throws, control leaves the method at that point. Dispose and Close never run, and the caller gets the exception while the OleDbConnection stays open and checked out of the pool. It goes back only when the garbage collector finalizes the object, which can take a long time on a busy server.

Fill throwing is not a far-fetched case here. The two map reports set CommandTimeout to 180 because, as the raw-material map's comment says, the map can take longer to build than other queries. A report that passes that limit ends in an OleDbException raised from Fill. That is exactly the path that skips the Close. A procedure error, a dropped network connection or a deadlock victim does the same. Each failed report call leaves one connection behind, and repeated retries by a user who sees the timeout can empty the pool.

There are several ways to fix this, and the code suggests a few. One is to wrap each method in using blocks for the connection and the adapter. That would reshape every method: the declare-then-assign style with v_connection and v_adapter would go, and the whole parameter block in each method would need re-indenting. Another is to drop the explicit Open and build the adapter from the connection string, so Fill opens and closes the connection on its own. That also changes the top of every method and the comments that describe the explicit Open. Both options spread the same fix six times and invite the six copies to drift apart again.

Instead I want one private helper that takes the prepared adapter and the open connection, runs Fill inside a try, and in a finally disposes the adapter and closes the connection, then returns the DataSet. Each of the six tails collapses to a single return of that helper's result. The part of each method that differs stays untouched: the procedure name, the timeout and the positional parameter list. The fix for release-on-failure then lives in one place, and a seventh OLE DB report added later gets it by calling the same helper.

The helper does not touch any instance state. It uses only the adapter and connection it is given, so it can be static. I put it in its own region after the constructors, the way this class already groups members by region, and I keep the file's mixed Portuguese and English comment style.

Behaviour on success must not change. The helper calls Fill on a fresh DataSet exactly as the tails do now, so every result set the procedure returns still ends up in the DataSet. The adapter is still disposed and the connection is still closed rather than disposed, which matches the current Close call and still returns it to the pool. The filled DataSet is disconnected, so returning it after the finally block has closed the connection is fine. That is already what happens today, just inside a finally block rather than as plain statements after Fill.

Behaviour on failure changes only in what gets cleaned up. The finally block does not catch anything, so the same OleDbException, or whatever Fill raised, still reaches the caller unchanged. Callers that show or log the error see the same exception type and message. The difference is that by the time it arrives, the adapter is disposed and the connection is closed.

Take a call to PesquisarMapaMateriaPrima where the procedure runs longer than 180 seconds. Today Fill throws an OleDbException for the timeout, the method exits, v_adapter.Dispose() and v_connection.Close() are skipped, and that connection stays open. With the helper, Fill throws the same exception, the finally disposes the adapter and closes the connection, and the exception continues to the caller. Now a successful call to PesquisarProjetosEstatistica with a date range, an account executive and a customer code. Today it returns a DataSet filled from the open connection and then closes it. With the helper it returns the same DataSet built from the same four parameters in the same order, and the connection is closed the same way.

One gap remains. The connection is still opened near the top of each method, and a few statements run before the helper's try begins: building the OleDbDataAdapter, setting CommandType and sometimes CommandTimeout, and adding the OleDbParameter objects. None of these talk to the server. The values come from MinValueToNull, which probably just maps minimum values to null. Moving Open into the helper would close even that window, but it would mean reworking the opening section of every method as well. The real exposure, a failing or slow procedure, sits entirely inside Fill, so I cover Fill and leave the opening sections as they are.

The comments in the six tails explain why Close has to follow Fill. Those explanations move into the helper, where they now apply. Each method keeps a short note saying that the helper closes the connection opened above even when Fill fails, and the map methods mention the 180-second timeout as the typical case. Comments higher up in the methods stay true. The one in PesquisarProjetosEstatistica that says Fill will not open or close the connection itself describes Fill, not the method's cleanup. The summary on PesquisarMapaMateriaPrima, which says the connection is closed before returning, is now true on the failure path as well.

Nothing outside these methods needs to change. The public signatures, parameter names, procedure names, timeouts and return types are identical, so any page or report that calls these methods compiles and behaves the same when the procedure succeeds. The SqlHelper-based methods already leave connection handling to SqlHelper, and I leave them alone.

A test should pin down the failure path, since that is what changes. Call the helper through one of the public methods against a procedure that raises an error, or through reflection with an adapter whose command text names a nonexistent procedure. Assert two things: the original exception propagates, and the connection passed in is in the Closed state afterwards. A second test should run a report that succeeds and check that the DataSet holds the expected tables and that the connection is closed, which guards against any regression on the normal path.

@@ -48,6 +48,41 @@
 
         #endregion Construtores
 
+        #region Métodos Auxiliares
+
+        /// <summary>
+        /// Preenche um DataSet com o resultado do adaptador OLE DB informado, usando a conexão já
+        /// aberta pelo chamador. O adaptador é liberado e a conexão é fechada mesmo quando Fill
+        /// lança uma exceção, para que a conexão sempre volte ao pool.
+        /// </summary>
+        /// <param name="v_adapter">Adaptador com a procedure e os parâmetros já preenchidos</param>
+        /// <param name="v_connection">Conexão aberta usada pelo adaptador</param>
+        /// <returns>DataSet com todos os resultados da procedure</returns>
+        private static DataSet PreencherResultadoOleDb(OleDbDataAdapter v_adapter, OleDbConnection v_connection)
+        {
+            DataSet v_resultado = new DataSet();
+
+            try
+            {
+                // Fill does not close a connection it did not open itself, so the connection
+                // opened by the caller is still open when Fill returns or throws.
+                v_adapter.Fill(v_resultado);
+            }
+            finally
+            {
+                // Libera os objetos mesmo em caso de erro; the exception, if any, still
+                // propagates to the caller unchanged.
+                v_adapter.Dispose();
+                // Closing returns the connection to the OLE DB pool. The filled DataSet is
+                // disconnected and stays usable after this.
+                v_connection.Close();
+            }
+
+            return v_resultado;
+        }
+
+        #endregion Métodos Auxiliares
+
         #region Métodos
         /// <summary>
         /// Pesquisa Produto em Produção
@@ -219,19 +254,9 @@
             // passes is forwarded unchanged through MinValueToNull.
             v_adapter.SelectCommand.Parameters.Add(new OleDbParameter("@fg_12meses", MinValueToNull(meses)));
 
-            // Fill the DataSet.
-            DataSet v_resultado = new DataSet();
-            // Fill does not close a connection it did not open itself, so the explicit Open above
-            // means the Close below is still needed.
-            v_adapter.Fill(v_resultado);
-
-            // Libera os objetos.
-            v_adapter.Dispose();
-            // Closing the connection returns it to the OLE DB pool. The filled DataSet is
-            // disconnected and stays usable after this.
-            v_connection.Close();
-
-            return v_resultado;
+            // Fill the DataSet. The helper closes the connection opened above even if Fill fails,
+            // for example when the procedure exceeds the 180-second timeout.
+            return PreencherResultadoOleDb(v_adapter, v_connection);
         }
 
         /// <summary>
@@ -275,18 +300,9 @@
             // Whatever the caller passes as months is forwarded to the 12-month flag parameter.
             v_adapter.SelectCommand.Parameters.Add(new OleDbParameter("@fg_12meses", MinValueToNull(meses)));
 
-            // Fill the DataSet.
-            DataSet v_resultado = new DataSet();
-            // The connection was opened explicitly, so Fill leaves it open afterwards.
-            v_adapter.Fill(v_resultado);
-
-            // Libera os objetos.
-            v_adapter.Dispose();
-            // Closing here, after Fill, is what releases the connection; disposing the adapter
-            // does not close it.
-            v_connection.Close();
-
-            return v_resultado;
+            // Fill the DataSet. The helper closes the connection opened above even if Fill fails,
+            // for example when the procedure exceeds the 180-second timeout.
+            return PreencherResultadoOleDb(v_adapter, v_connection);
         }
 
         /// <summary>
@@ -340,18 +356,8 @@
             // passed on unchanged.
             v_adapter.SelectCommand.Parameters.Add(new OleDbParameter("@ordem", MinValueToNull(ordenacao)));
 
-            // Fill the DataSet.
-            DataSet v_result = new DataSet();
-            // Fill runs on the already open connection and leaves it open.
-            v_adapter.Fill(v_result);
-
-            // Libera os objetos.
-            v_adapter.Dispose();
-            // The connection must be closed after Fill, because Fill does not close a connection
-            // opened by the caller.
-            v_connection.Close();
-
-            return v_result;
+            // Fill the DataSet. The helper closes the connection opened above even if Fill fails.
+            return PreencherResultadoOleDb(v_adapter, v_connection);
         }
 
         /// <summary>
@@ -439,17 +445,8 @@
             // The type selector is forwarded unchanged; its values are defined by the procedure.
             v_adapter.SelectCommand.Parameters.Add(new OleDbParameter("@tipo", MinValueToNull(tipo)));
 
-            // Fill the DataSet.
-            DataSet v_result = new DataSet();
-            // Fill reuses the open connection and does not close it.
-            v_adapter.Fill(v_result);
-
-            // Libera os objetos.
-            v_adapter.Dispose();
-            // Closing after Fill releases the connection back to the pool.
-            v_connection.Close();
-
-            return v_result;
+            // Fill the DataSet. The helper closes the connection opened above even if Fill fails.
+            return PreencherResultadoOleDb(v_adapter, v_connection);
         }
 
         /// <summary>
@@ -527,17 +524,8 @@
             // The product line goes last, matching the procedure's final parameter.
             v_adapter.SelectCommand.Parameters.Add(new OleDbParameter("@cd_dominio_linha_produto", MinValueToNull(codigoLinha)));
 
-            // Fill the DataSet.
-            DataSet v_result = new DataSet();
-            // Fill leaves the explicitly opened connection open.
-            v_adapter.Fill(v_result);
-
-            // Libera os objetos.
-            v_adapter.Dispose();
-            // This Close is what releases the connection after the data has been read.
-            v_connection.Close();
-
-            return v_result;
+            // Fill the DataSet. The helper closes the connection opened above even if Fill fails.
+            return PreencherResultadoOleDb(v_adapter, v_connection);
         }
 
         /// <summary>
@@ -664,18 +652,9 @@
             // The customer code is the last positional parameter.
             v_adapter.SelectCommand.Parameters.Add(new OleDbParameter("@cd_cliente", MinValueToNull(codigoCliente))); 
            
-            // Fill the DataSet.
-            DataSet v_result = new DataSet();
-            // Fill reads all result sets into the DataSet on the open connection.
-            v_adapter.Fill(v_result);
-
-            // Libera os objetos.
-            v_adapter.Dispose();
-            // Closing after Fill releases the connection; the returned DataSet does not depend on
-            // it.
-            v_connection.Close();
-
-            return v_result;
+            // Fill the DataSet with all result sets. The helper closes the connection opened above
+            // even if Fill fails; the returned DataSet does not depend on it.
+            return PreencherResultadoOleDb(v_adapter, v_connection);
         }
         #endregion Métodos
     }
